When a settings change is refused, the denial reason often points at the wrong cause. A user who is not signed in is told that an administrator is required. An unrecognised context kind or a missing operation id is reported as capability validation being unavailable. Each of these three cases should give its own reason, so that a refusal can be diagnosed. The existing two reasons should keep their literal meaning, and who is allowed or refused must not change.

The decisions in CanManage are fine; the explanation attached to them is not. The user check combines IsAuthenticated with the administrator flag or role, and when the whole expression is false it always sets "administrator-required". Further down, a single condition joins three unrelated failures with ||: a kind other than Capability, a null _capabilityValidator, and a null CurrentOperationId. All three come out as "capability-validation-unavailable", which literally describes only the second.

Two inputs show the effect. With IsAuthenticated false, the user check gives false and "administrator-required" today, which suggests asking for more rights when signing in is the first step; it should give false and "authentication-required". With a Capability context, an injected validator and a null CurrentOperationId, today's answer is false and "capability-validation-unavailable", which sends someone to look at the service wiring although the validator is there. It should be false and "missing-operation-id".

For the user check I keep the condition's logic as it stands and choose the reason only once it has failed. I read IsAuthenticated into a local first, so the decision and the reason rest on the same value instead of two separate reads. An early return for anonymous users would also work, but then the combined condition would test the same thing again or need rewriting, and I would rather leave the rule for who passes untouched. For the capability path the opposite holds: three causes in one condition cannot be told apart afterwards without testing them again, so three separate checks are clearer than a nested conditional expression.

The order of those checks matters when several causes apply. An unknown kind comes first, because neither the validator nor the operation id means anything for it. The missing validator comes next and the missing operation id last, so a Capability context without a validator still reports "capability-validation-unavailable" whether or not it carries an id, as it does now. Every one of these paths still returns false, and IsValid is still reached only with the right kind, a validator and an id, so the reasons it supplies itself are unaffected. The comment about failing closed covers the joined condition and has to be divided along with it.

A caller can notice the three new texts. RuntimeSettingsChangePublisher constructs this authorizer, and nothing here affects how it does so; whether it or anything else compares the reason strings still has to be checked, though they probably serve mostly for reporting. Tests should pin the boolean and the reason together: an anonymous user, a signed-in user without the flag or role, who keeps "administrator-required", an unknown kind, a missing validator with and without an operation id, and a missing id with a validator present. A passing administrator should still get true and a null reason.

@@ -35,22 +35,41 @@
         {
             // Passes when the user is authenticated and is either flagged as administrator or has
             // the role "ixrovik\Administrators", matched ignoring case.
-            if (_userContext.IsAuthenticated &&
+            bool isAuthenticated = _userContext.IsAuthenticated;
+            if (isAuthenticated &&
                 (_userContext.IsAdministrator || (_userContext.RoleNames ?? Array.Empty<string>()).Contains("ixrovik\\Administrators", StringComparer.OrdinalIgnoreCase)))
             {
                 denialReason = null;
                 return true;
             }
-            denialReason = "administrator-required";
+            // Tells a user who is not signed in apart from one who lacks administrator rights.
+            denialReason = isAuthenticated
+                ? "administrator-required"
+                : "authentication-required";
             return false;
         }
 
-        // Fails closed for any unknown kind and whenever no validator was injected.
-        if (context.Kind != AgentSettingsAuthorizationKind.Capability || _capabilityValidator == null || context.CurrentOperationId == null)
+        // Fails closed for any unknown kind.
+        if (context.Kind != AgentSettingsAuthorizationKind.Capability)
+        {
+            denialReason = "unsupported-authorization-kind";
+            return false;
+        }
+
+        // Fails closed whenever no validator was injected, with or without an operation id.
+        if (_capabilityValidator == null)
         {
             denialReason = "capability-validation-unavailable";
             return false;
         }
+
+        // A capability can only be checked against the operation it is used for.
+        if (context.CurrentOperationId == null)
+        {
+            denialReason = "missing-operation-id";
+            return false;
+        }
+
         // Uses the current UTC time for the check; denialReason is empty on success.
         return _capabilityValidator.IsValid(context.Capability, context.CurrentOperationId.Value, action, DateTimeOffset.UtcNow, out denialReason);
     }
